The Program-tab tests only cover a bench where an FTDI device is always present. Every run of the programmer set-up creates the COM1 device, so nothing checks what Program All does when the board's FTDI chip is missing or unplugged. We need a case showing that the FTDI status pair goes red while the ST and MSP chips are still programmed, and that no EEPROM is written. It should also show that plugging the device in and running again fixes the FTDI chip. Checking one chip's status labels should not depend on counting positions in the full label list.

The Program-tab tests share one set-up helper, `Programmers`. It runs the programmer installer into the harness directory, writes an empty `COM1` file, and lays out firmware folders beside the program. Its header comment calls this "one FTDI device (COM1)". The stand-in FTDI tool probably looks for that file when it enumerates devices, and it probably writes `COM1.eeprom` next to it once programming succeeds. Both tests call the helper unconditionally, so every Program-tab test has a device. The path where Program All finds no FTDI chip never runs.

That path matters on a production bench. A board with a bad FTDI solder joint, or a loose USB lead, should fail loudly on the FTDI labels only. The ST and MSP chips, which go through other programmers, should still be done. The XBee test already shows Program All carrying on after one chip fails: its XBee pair is red while the FTDI pair is green. No test shows the same for the FTDI chip, which every board choice uses.

The smallest way to let a test drop the device is an optional parameter on `Programmers`, `device`, defaulting to true. When it is false, the COM1 file is simply not written. The two existing calls pass only `h`, so they keep the device and behave exactly as now. I considered a test that calls `Programmers` and then deletes `COM1`. That works, but it spreads knowledge of the stand-in's device file into the test body, and the header comment would keep claiming a device that isn't there. The parameter keeps the device decision in the one helper that owns it, and the header comment can say so honestly.

The second weakness is `Status`. It returns eight colours in the fixed order of `Parts`: STBoot, STBoot2, STApp, STApp2, MSP, MSP2, FTDI, FTDI2. The XBee test selects its labels with `Skip(4)`, and the `Parts` doc comment has to explain what that skip leaves. A new test that wants the FTDI pair would need `Skip(6)`, which is easy to get wrong and hard to read. I'm giving `Status` a `params string[] parts` argument instead. With no parts named it reads all of `Parts` as before. With parts named it reads just those, in the order given.

For example, `Status(h)` still returns the eight colours above, so the Guardian test's `Assert.All` and the XBee test's `Skip(4)` see the same arrays as today. `Status(h, "FTDI")` reads `labelProgStatusFTDI` and `labelProgStatusFTDI2`. After a run without the device, it should give `{ Red, Red }`.

I chose a `params` argument over a second overload so there is one method and no question of which overload `Status(h)` binds to. The `Parts` comment changes to match. It still explains the default order and the `Skip(4)` reading the XBee test depends on, and it notes that naming parts reads just their pairs. Since the XBee test keeps its current form, that explanation must stay.

The new test, `ProgramAllWithoutAnFtdiDeviceFailsOnlyTheFtdiChip`, calls `Programmers(h, false)` and picks Guardian. It first checks that `textBoxFTDIFirmware` still reads `station.xml`. This matters because the failure should come from the missing device, not from missing firmware, and board choice fills the boxes from the folders whatever the device state. It then clicks `buttonRunProgramAll`.

The expected outcome is all green for `Status(h, "STBoot", "STApp", "MSP")`, red for both FTDI labels, and no `COM1.eeprom` in the harness directory. The harness directory is fresh, and the installer probably doesn't create that file itself. The test also checks the ST flash holds "application" from offset 0x4000 and the MSP flash holds the msp.txt text. Those are the same checks the Guardian test makes, and they prove the other chips really were programmed, not just marked green.

The second half of the test writes the `COM1` file as if the board were now plugged in, and clicks Program All again. It then expects all eight labels green and `Description=AGPSII` in `COM1.eeprom`. This rests on the form, or the stand-in FTDI tool, enumerating devices at programming time rather than once at start-up. I think that is probably so, because the XBee test likewise fixes its port between two Program All runs and gets green. If it turns out not to hold, this half is the part to revisit. Even so, it guards against a form that caches a "no FTDI device" answer, which a bench operator would hit immediately.

The test follows the existing pattern for firmware clean-up. `try` wraps the body and `finally` calls `RemoveFirmware`, since the firmware folders sit beside the program and outlive the harness. The test belongs in the same class, so the Station collection still keeps it from running alongside the other station tests.

I'm not checking the FTDI check button's message or the reset output without a device. Their wording for that case is not known from this file, and guessing texts would make the test brittle rather than sharper. The labels, the absent EEPROM and the written flash files already pin down the behaviour that matters. No existing assertion is loosened. Both existing tests still get a device, still read the full status array, and make the same checks.

@@ -27,8 +27,9 @@
         // The form takes firmware from folders named "Firmware\..." beside the program.
         private static readonly string Firmware = AppDomain.CurrentDomain.BaseDirectory + "Firmware\\";
         /// <summary>
-        /// Order matters: Status reads, for each part in turn, its label and the label with a 2
-        /// suffix, so entries 0-3 are the ST pairs and Skip(4) leaves MSP, MSP2, FTDI, FTDI2.
+        /// Order matters: with no parts named, Status reads, for each part in turn, its label and
+        /// the label with a 2 suffix, so entries 0-3 are the ST pairs and Skip(4) leaves MSP,
+        /// MSP2, FTDI, FTDI2. Naming parts reads just their pairs, in the order named.
         /// </summary>
         private static readonly string[] Parts = { "STBoot", "STApp", "MSP", "FTDI" };
 
@@ -226,13 +227,15 @@
             }
         }
 
-        //! A working directory with the programmer stand-ins, one FTDI device (COM1) and firmware.
-        private static void Programmers(FormHarness h)
+        //! A working directory with the programmer stand-ins, firmware and, unless device is false, one FTDI device (COM1).
+        private static void Programmers(FormHarness h, bool device = true)
         {
             // install.sh sets up the programmer tools in the harness directory; the programmed
             // EEPROM text of COM1 later appears beside it as COM1.eeprom.
             System.Diagnostics.Process.Start("sh", "\"" + Path.Combine(FormHarness.Root, "stubs", "programmers", "install.sh") + "\" \"" + h.Dir + "\"").WaitForExit();
-            File.WriteAllText(Path.Combine(h.Dir, "COM1"), "");
+            // Without the COM1 file no FTDI device is found, as when the board is not plugged in.
+            if (device)
+                File.WriteAllText(Path.Combine(h.Dir, "COM1"), "");
             // The two FTDI templates differ only in Product_Description, which later shows as
             // Description= in the programmed EEPROM.
             string template = "<FT_EEPROM><USB_String_Descriptors><Manufacturer>Maker</Manufacturer><Product_Description>{0}</Product_Description></USB_String_Descriptors></FT_EEPROM>";
@@ -262,9 +265,13 @@
                 Directory.Delete(d, true);
         }
 
-        private static Color[] Status(FormHarness h)
-        {
-            return Parts.SelectMany(p => new[] { h.Get<Label>("labelProgStatus" + p).BackColor, h.Get<Label>("labelProgStatus" + p + "2").BackColor }).ToArray();
+        /// <summary>
+        /// The back colours of each part's two status labels, the label and the label with a 2
+        /// suffix, for the parts named or, when none are named, for all of Parts in their order.
+        /// </summary>
+        private static Color[] Status(FormHarness h, params string[] parts)
+        {
+            return (parts.Length == 0 ? Parts : parts).SelectMany(p => new[] { h.Get<Label>("labelProgStatus" + p).BackColor, h.Get<Label>("labelProgStatus" + p + "2").BackColor }).ToArray();
         }
 
         private static string Output(FormHarness h)
@@ -317,6 +324,41 @@
         }
 
         [Fact]
+        public void ProgramAllWithoutAnFtdiDeviceFailsOnlyTheFtdiChip()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                try
+                {
+                    Programmers(h, false);
+                    // The firmware is found all the same, so the failure below comes from the
+                    // missing device and not from a missing image.
+                    h.Get<ListBox>("listBoxFirmwareChoice").SelectedItem = "Guardian";
+                    Assert.Equal("station.xml", h.Get<TextBox>("textBoxFTDIFirmware").Text);
+                    h.Click("buttonRunProgramAll");
+                    // The ST and MSP chips are programmed as with a device; only the FTDI pair
+                    // goes red, and no EEPROM text is written for a device that is not there.
+                    Assert.All(Status(h, "STBoot", "STApp", "MSP"), c => Assert.Equal(Color.Green, c));
+                    Assert.Equal(new[] { Color.Red, Color.Red }, Status(h, "FTDI"));
+                    byte[] flash = File.ReadAllBytes(Path.Combine(h.Dir, "ST-LINK", "STM32.flash"));
+                    Assert.Equal("application", System.Text.Encoding.ASCII.GetString(flash, 0x4000, flash.Length - 0x4000));
+                    Assert.Equal("@F000\n31 40\nq\n", File.ReadAllText(Path.Combine(h.Dir, "MSP430Flasher", "MSP430.flash")));
+                    Assert.False(File.Exists(Path.Combine(h.Dir, "COM1.eeprom")));
+                    // Plugging the device in and running again programs the FTDI chip too, so
+                    // the missing device is not remembered between runs.
+                    File.WriteAllText(Path.Combine(h.Dir, "COM1"), "");
+                    h.Click("buttonRunProgramAll");
+                    Assert.All(Status(h), c => Assert.Equal(Color.Green, c));
+                    Assert.Contains("Description=AGPSII", File.ReadAllLines(Path.Combine(h.Dir, "COM1.eeprom")));
+                }
+                finally
+                {
+                    RemoveFirmware();
+                }
+            }
+        }
+
+        [Fact]
         public void XBeeAdapterNeedsItsPortAndIsProgrammedOnTheChosenOne()
         {
             using (FormHarness h = new FormHarness())
